The cache lookups for elements and connectors in the route finder take two nested checks and a pointless reset to answer one question: is there a usable wrapper already? Make both lookups read as that single question, with identical results, so the hit and miss rules are easy to follow.

Both lookups have the same shape. After computing the id, the code sets the result variable to null, calls TryGetValue, and only inside that branch asks whether the value is non-null. The early return therefore sits two levels deep, and a reader has to work out that falling out of the inner check and failing the outer one lead to the same place, the factory call. The null assignment adds nothing, because TryGetValue always assigns its out argument and gives null for a missing key of a reference type.

I join the two checks with a short-circuit condition and drop the reset, in the element lookup and the connector lookup alike. A single generic helper taking a factory delegate would also remove the repetition, but it would put a delegate between the lookup and the virtual createElement or createConnector call for the sake of a few lines. I also keep the non-null test instead of relying on the key's presence alone: the comment there says a stored null counts as a miss, and a derived finder could probably write to the cache itself.

Take the connector key "U/2". If it maps to a wrapper, the present code passes both checks and returns that wrapper; the joined condition is true and returns the same one. If "U/2" maps to null, the present code enters the outer branch, fails the inner check and goes on to createConnector; the joined condition is false and reaches the same call. If the key is absent, TryGetValue returns false and both forms go straight to the factory.

CRevFindCablePacketRoute overrides both factories, so how often they are called matters as much as what is returned. A test should use a counting factory and pin down that a cached wrapper comes back as the same instance without another factory call, while a missing key and a stored null each trigger exactly one. The GC.KeepAlive call stays ahead of the early return, and no signature changes.

@@ -148,15 +148,11 @@
             // RElement.uniqueId reads the same key, so the cache and the wrapper agree on
             // identity.
             id = elem.element.UniqueId;
-            retElem = null;
             // A null stored under the id counts as a miss and falls through to createElement.
-            if (m_elemCache.TryGetValue(id, out retElem))
-            {
-                if (retElem != null)
-                {
-                    GC.KeepAlive(this);
-                    return retElem;
-                }
+            if (m_elemCache.TryGetValue(id, out retElem) && retElem != null)
+            {
+                GC.KeepAlive(this);
+                return retElem;
             }
             retElem = createElement(elem);
             if (retElem == null)
@@ -180,15 +176,11 @@
             }
             // For example, connector id 2 on an element whose UniqueId is U gives the key "U/2".
             id = RConnector.getUniqueId(conn);
-            retConn = null;
             // A null stored under the id counts as a miss and falls through to createConnector.
-            if (m_connCache.TryGetValue(id, out retConn))
-            {
-                if (retConn != null)
-                {
-                    GC.KeepAlive(this);
-                    return retConn;
-                }
+            if (m_connCache.TryGetValue(id, out retConn) && retConn != null)
+            {
+                GC.KeepAlive(this);
+                return retConn;
             }
             retConn = createConnector(conn);
             if (retConn == null)
